Re-scanning a guest card on an order that already has a linked guest can leave the order with no guest at all. The earlier guest record is dropped before the new one is stored. If storing the new one then fails, or throws, the earlier record is gone and nothing takes its place.

A failed re-scan should leave the order as it was before the scan. The earlier guest and their compensation limit should stay linked. Otherwise one storage hiccup silently unlinks a guest who had already been correctly attached to the order.

Once a guest qualifies, SearchClientDialog does two things. It asks CustomDataHandler.TryGet whether the order already has a record and, if it does, calls CustomDataHandler.Remove for that order id. Only then does it build the new OrderData and call CustomDataHandler.TryAdd. When TryAdd returns false, it shows the "could not save" popup, logs the failure and returns null. SearchClient turns that null into false, and the button handler then gets false with orderData null.

The comment above the removal explains why it happens first: TryAdd should start with no record for this order id. That suggests TryAdd refuses an id that is already present, so the removal itself is needed. What is missing is any way back. The earlier record is discarded with `out _`, so once TryAdd fails nothing in the method can restore it.

Take an order that already carries a guest with card (5, 12345) and MaxSum 300. The cashier scans a second card. The lookup returns a "Компенсация" entry with Amcom 500 and Kol 2, and then TryAdd returns false. Today Remove has already run, the popup appears, and the order ends up with no record at all. The first guest, who was linked correctly, is gone, and the popup does not say so. With the change, the same inputs leave the store with the (5, 12345) record and MaxSum 300 back in place. The caller still gets false and null, and the same popup text.

The same loss happens if TryAdd throws instead of returning false. The exception goes up to SearchClient and lands in the catch-all, which only logs it, but the earlier record has already been removed by then. A fix that only covers the false return would leave this path broken, so the throw path needs the same restore before the exception is rethrown. Rethrowing unchanged keeps SearchClient's behaviour exactly as it is: the catch-all still logs the exception and returns false, with no popup.

There is a second, smaller window. The OrderData object initializer sits between the removal and TryAdd. Building it first and removing the old record just before TryAdd means nothing but the store call runs while the order has no record. The initializer touches only values that are already computed. Moving it changes no result and shrinks the window the restore has to cover.

I considered adding the new record first and removing the old one only after that succeeds. That would avoid the gap entirely, but the comment says TryAdd is meant to start with no record for this id, so adding first would probably fail every time a guest already exists. I also considered not removing anything and refusing to re-link a guest. That changes what a re-scan means for cashiers, who today can replace a guest. Keeping the removal and putting the old record back on failure keeps today's successful path unchanged and fixes only the failure path.

The restore goes into one small private helper. It takes the order and the saved record and calls TryAdd with the earlier record. It does nothing when there was no earlier record, which is the common case of a first scan on an order. Both the false path and the throw path call it, so the two cannot drift apart.

The helper must not throw. On the throw path it runs inside a catch that is about to rethrow the original exception. If the restore threw, its exception would replace the original, and SearchClient would log the wrong cause. So the helper catches anything from its own TryAdd and logs it with PluginContext.Log.Error(ex, _source), as the catch-all in SearchClient already does. It also logs an error when TryAdd simply returns false. When the restore works, it logs an info line naming the order number and id, in the style of the existing success message.

On the false path the order of calls changes a little: the restore runs before the popup and the existing error log. The popup text, the log text and the null return stay as they are, because callers and cashiers already depend on them. I do not add a second popup about the restore. The cashier's view of the failure stays the same, and the logs are where a support person would look to see whether the earlier guest came back.

To keep the earlier record, I need TryGet to hand it out instead of discarding it. The call already passes an out argument, and TryAdd takes an OrderData. So the out value is probably the stored OrderData, and I declare it with that type. That still has to be checked against CustomDataHandler. I copy it into a local that starts as null, so a false TryGet leaves nothing to restore, whatever the out value holds in that case.

There are edge cases. If the store is in a state where TryAdd fails for this id no matter what, the restore fails as well. The order then ends with no record, just as today, but the log now says so explicitly. If TryAdd partly succeeded before throwing and left some record under the id, re-adding the earlier one would probably be refused. The helper logs that as well and does not loop or retry. A first scan on an order with no earlier record behaves exactly as before on every path.

Three comments become false and need fixing. The file header says any earlier record is removed before the new one is added. The summary of SearchClient lists a failed store among the false paths without saying what happens to the earlier guest. The summary of SearchClientDialog lists its null cases without a failed store. All three should say that a failed store leaves any earlier record for the order in place. The comments at the removal and at the TryAdd check get the same correction.

A test should use a CustomDataHandler already holding a record for an order and make TryAdd return false for the new record. After SearchClient returns false with null, TryGet for that order id must return the original record, with its card and MaxSum unchanged. A second case should make TryAdd throw and check the same thing after SearchClient has returned false. A third should confirm that a successful re-scan still replaces the record with the new MaxSum and returns true. A fourth should confirm that a failed first scan leaves no record behind.

@@ -4,7 +4,8 @@
  * new OrderData for the order through CustomDataHandler. SearchClient is the synchronous entry
  * point: it blocks on the async dialog and turns network and card-format exceptions into error
  * popups, returning false instead of throwing. Any earlier record for the same order id is removed
- * before the new one is added. The tuple's data part is passed along but not read here.
+ * right before the new one is added, and is put back if the new one cannot be stored. The tuple's
+ * data part is passed along but not read here.
  */
 using Get.Front.CaltaLin.Api;
 using Get.Front.CaltaLin.Constants;
@@ -31,7 +32,8 @@
         /// Returns true only when a guest record was created and stored, and orderData is null on
         /// every false path. The false paths include a cancelled scan, a guest with no
         /// compensation, a failed store and any exception. Unexpected exceptions are only logged,
-        /// with no popup.
+        /// with no popup. When the new record cannot be stored, whether the store reports failure
+        /// or throws, any earlier guest record for the order is put back.
         /// </summary>
         internal static bool SearchClient((IOrder order, IOperationService operationService, IViewManager viewManager, (Guid paymentItemId, string callbackUrl, bool closeOrder, string externalKey) data) tuple,
             out OrderData orderData)
@@ -75,8 +77,10 @@
         }
 
         /// <summary>
-        /// Returns null when no card was read or no guest qualifies. Only a card-slider result with
-        /// a non-empty Track2 is accepted; any other dialog result counts as a cancel.
+        /// Returns null when no card was read, no guest qualifies or the new record cannot be
+        /// stored; in the last case any earlier record for the order is put back. Only a
+        /// card-slider result with a non-empty Track2 is accepted; any other dialog result counts
+        /// as a cancel.
         /// </summary>
         private static async Task<OrderData> SearchClientDialog((IOrder order, IOperationService operationService, IViewManager viewManager, (Guid paymentItemId, string callbackUrl, bool closeOrder, string externalKey) data) tuple)
         {
@@ -157,13 +161,6 @@
                 return null;
             }
 
-            // Removes any earlier guest record for this order, so TryAdd below starts with no
-            // record for this order id.
-            if (CustomDataHandler.TryGet(tuple.order.Id, out _))
-            {
-                CustomDataHandler.Remove(tuple.order.Id);
-            }
-
             // MaxSum is the Amcom of the matched entry, and the close fields start as null and
             // false.
             OrderData orderData = new OrderData
@@ -176,9 +173,39 @@
                 OrderClosed = false
             };
 
-            // If storing fails, the caller gets null, so the guest is never reported as linked.
-            if (!CustomDataHandler.TryAdd(orderData))
-            {
+            // Takes any earlier guest record for this order out of the store, so TryAdd below
+            // starts with no record for this order id. The record is kept so it can be put back
+            // if the new one cannot be stored.
+            OrderData previousOrderData = null;
+
+            if (CustomDataHandler.TryGet(tuple.order.Id, out OrderData existingOrderData))
+            {
+                previousOrderData = existingOrderData;
+
+                CustomDataHandler.Remove(tuple.order.Id);
+            }
+
+            bool added;
+
+            try
+            {
+                added = CustomDataHandler.TryAdd(orderData);
+            }
+            catch (Exception)
+            {
+                // The earlier record is already out of the store, so it is put back before the
+                // exception goes on to SearchClient.
+                RestorePreviousOrderData(tuple.order, previousOrderData);
+
+                throw;
+            }
+
+            // If storing fails, the caller gets null, so the guest is never reported as linked,
+            // and the earlier guest record for this order, if any, is put back.
+            if (!added)
+            {
+                RestorePreviousOrderData(tuple.order, previousOrderData);
+
                 tuple.viewManager.ShowErrorPopup("Не удалось сохранить данные о госте в заказе. Обратитесь в техничкускую поддержку.");
 
                 PluginContext.Log.Error($"Failed to add guest to order {tuple.order.Number} (id: {tuple.order.Id}).");
@@ -195,6 +222,35 @@
         }
 
         /// <summary>
+        /// Puts back the guest record that was removed before a failed store. Does nothing when the
+        /// order had no earlier record. Never throws, so an exception being rethrown by the caller
+        /// is not replaced; a failed restore is only logged.
+        /// </summary>
+        private static void RestorePreviousOrderData(IOrder order, OrderData previousOrderData)
+        {
+            if (previousOrderData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (CustomDataHandler.TryAdd(previousOrderData))
+                {
+                    PluginContext.Log.Info($"Previous guest record restored for order {order.Number} (id: {order.Id}).");
+
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex, _source);
+            }
+
+            PluginContext.Log.Error($"Failed to restore previous guest record for order {order.Number} (id: {order.Id}).");
+        }
+
+        /// <summary>
         /// Only forwards the lookup, and vm is not used. Network exceptions are rethrown unchanged
         /// so that the catch filters in SearchClient handle them.
         /// </summary>
